Closing the archive window or the add-project window while it is maximized stores the full-screen size as its preferred size. The next time, the window opens in its normal state but as large as the screen, and the size the user had chosen is lost. A window that is maximized or minimized when its size is saved should have its normal size remembered instead, the one it would return to when restored. If no usable normal size is available, for example because the window was never rendered, the stored size should stay untouched rather than be overwritten.

Both save methods do the same simple thing: they build a new UserPreferences, copy the rendered size of the window into it and call Save. The archive method takes only ActualWidth, the add-project method takes ActualWidth and ActualHeight. Neither looks at the state the window is in at that moment. For a window in its normal state that is right, because the rendered size is the size the user gave it.

It goes wrong once the window is maximized. ActualWidth and ActualHeight then describe the full-screen layout, which is no choice of size at all. The maximized state itself is not stored, only the numbers, and the set methods apply any stored size above zero. So the next window opens in its normal state with full-screen measurements, typically hanging slightly over the edges, and the earlier size has been overwritten. A minimized window has a related problem: its rendered size is not reliably the size it returns to, particularly if it was maximized beforehand.

Take an add-project window that the user has sized to 1000 by 700 and then maximizes, with a rendered size of, say, 1936 by 1056. Today the save writes 1936 and 1056, and the 1000 by 700 is gone. With the new lines the window state is not Normal, so the size comes from RestoreBounds, which gives 1000 by 700, and those are the values saved. For the same window left in its normal state, both the present and the new code write 1000 and 700.

WPF offers RestoreBounds for exactly this purpose, in the same device-independent units as Width and Height, so no conversion is needed. I could read it in every state and drop ActualWidth altogether, but it is Rect.Empty when there is no native window, which includes the time after the window has closed. The callers are the archive service, which hands over its dialog window, and the project service, which uses the same window for setting and saving. Either of them may well save after the dialog has returned. Reading ActualWidth and ActualHeight in the normal state keeps that ordinary case working as it does today, so only the other states go through RestoreBounds.

That leaves the case of a window closed while maximized and saved only afterwards. RestoreBounds is then empty, and the Size taken from it has negative infinity for both width and height. Writing that would be worse than the present behaviour, and falling back to ActualWidth would bring the bug straight back. The sensible answer is to save nothing. With a stored width of 1000, today's code replaces it with 1936 in this case, while the new code returns before building the preferences and the 1000 survives. The user's very last resize before maximizing may be missed, but the stored value is still a size that was really in use. Whether the callers save before or after closing still has to be checked; if it is after, moving the call to the Closing event would capture that last resize too.

The same check for a positive width and height also covers a window in its normal state that has never been rendered. Its ActualWidth and ActualHeight are 0, and today those zeros are written over whatever was stored. Since a stored size counts only when it is above zero, the effect is that the remembered size is silently forgotten. Leaving the preferences alone is better here and follows from the same rule: only a real normal size is worth remembering. This is a visible difference for such windows, so the task says it openly.

I considered correcting this when the size is applied, by limiting stored values to the work area of the screen. That would hide the symptom but still lose the chosen size, and it could shrink a window that is legitimately large on a second, bigger monitor. The fault is in what gets recorded, so that is where I fix it. A full-screen size that has already been stored is not repaired; it is replaced the next time a proper normal size is saved.

Since both save methods need the same decision, I put it in one private helper that reports whether there is a usable size and hands it out. The archive method then uses only the width, as before, and the add-project method uses both values. The helper is called inside the existing try blocks, so an exception from reading the window is still logged and swallowed under the same message as now. The preference names and their units stay the same, so sizes that are already stored remain readable. The header comment describes copying ActualWidth and ActualHeight, which would no longer be the whole truth, so it has to change as well.

Tests should run on an STA thread with a real window. They should pin down that a normal window stores its rendered size, that a window sized, maximized and saved while still open stores the size from before maximizing, and that the same holds when it is minimized from the maximized state. Two more cases matter: saving a window that was never shown, and saving one that was closed while maximized, must both leave a previously stored size exactly as it was.

@@ -1,8 +1,10 @@
 /*
- * Saves and restores window sizes through UserPreferences. The save methods copy the window's
- * rendered ActualWidth, and for the add-project window also its ActualHeight, into a new
- * UserPreferences and call Save. The set methods read a new UserPreferences and apply a stored
- * size only when it is above zero. Every method logs and swallows exceptions.
+ * Saves and restores window sizes through UserPreferences. The save methods copy the width of the
+ * window in its normal state, and for the add-project window also the height, into a new
+ * UserPreferences and call Save. For a maximized or minimized window that is the size it returns
+ * to when restored. Without a usable normal size nothing is saved and the stored size stays.
+ * The set methods read a new UserPreferences and apply a stored size only when it is above zero.
+ * Every save and set method logs and swallows exceptions.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,16 @@
     {
       try
       {
+        Size normalSize;
+        if (!TryGetNormalSize(mainwindow, out normalSize))
+        {
+          // Keep the width stored earlier.
+          return;
+        }
+
         var preference = new UserPreferences
         {
-          ArchiveMainUserControlWidth = mainwindow.ActualWidth
+          ArchiveMainUserControlWidth = normalSize.Width
         };
         preference.Save();
       }
@@ -34,10 +43,17 @@
     {
       try
       {
+        Size normalSize;
+        if (!TryGetNormalSize(mainWindows, out normalSize))
+        {
+          // Keep the width and height stored earlier.
+          return;
+        }
+
         var preferences = new UserPreferences
         {
-          WidthUserControlAddNewProject = mainWindows.ActualWidth,
-          HeightUserControlAddNewProject = mainWindows.ActualHeight
+          WidthUserControlAddNewProject = normalSize.Width,
+          HeightUserControlAddNewProject = normalSize.Height
         };
         preferences.Save();
       }
@@ -45,6 +61,25 @@
       {
         BrarerixLogger.LogBook.LogEntry("RibbonBarBrarerixCommands.SaveAddNewProjectUserControlSize()", ex);
       }
+    }
+
+    // Gets the size the window has in its normal state, or returns to when it is restored.
+    // Returns false when there is no such size, for example before the window is rendered.
+    private static bool TryGetNormalSize(Window window, out Size normalSize)
+    {
+      if (window.WindowState == WindowState.Normal)
+      {
+        // The rendered size can still be read after the window has been closed.
+        normalSize = new Size(window.ActualWidth, window.ActualHeight);
+      }
+      else
+      {
+        // The rendered size would be the full-screen one here. RestoreBounds is empty, with a
+        // negative width and height, when the window is already closed.
+        normalSize = window.RestoreBounds.Size;
+      }
+
+      return normalSize.Width > 0 && normalSize.Height > 0;
     }
 
     internal static void SetAddNewProjectUserControlSize(Window mainWindow)
